When someone enters an occurrence retention that is not accepted, such as 0 days, the old retention stays in force but the setting keeps showing the rejected number. The same happens when saving a new value fails, and entering that value again then does nothing. The setting should return to the retention that applies, so nobody is misled about when occurrences are deleted, and a failed value can be retried.

The Changed handler reads the day count and saves it only when it is at least 1 and differs from `_known`. Anything else falls through silently. That is right for an unchanged value, but a value under 1 day stays in the host's settings while `IFaultRetention` keeps the old one. `SaveAsync` has a similar gap: it sets `_known` to the new number before awaiting `SetAsync`, so if that call throws, `_known` claims a value that was never stored and the host shows it too.

Two examples, both with 10 days in force. Setting 0 today fails the `days >= 1` test, so the host keeps 0 and the retention stays at 10; afterwards the host reads 10 again and still nothing is saved. Setting 20 while `SetAsync` throws today leaves both the host and `_known` at 20, so setting 20 again matches `_known` and is skipped. With the new behaviour both return to 10, and a second 20 counts as a change and is tried again.

For the rejected value, going back to `_known` is enough, because that is the last value loaded or handed over for saving. For a failed save it is not: with 10 in force, 20 and then 15 can both be on their way, and if both fail, the value before 15 is 20, which never applied. So I keep a separate `_inForce`, set when `LoadAsync` has its value and again only once `SetAsync` succeeds. Calling `LoadAsync` after a failure is tempting, but it reads from the same retention that has just failed and could well throw itself. Raising rejected values to 1 is worse, since a mistyped 0 would shorten the retention and delete data.

Writing to the host from inside its own Changed event needs care. `LoadAsync` already clears `_known` around its write so that the event is ignored, and `PutBack` does the same, which also rules out endless recursion. It restores `_known` in a finally block, because leaving it null after a failed write would make the handler ignore every later change. A failed save goes back only if `_known` still equals the value that failed; otherwise a newer choice would be overwritten. The exception is rethrown, so the tracked task still faults as it does now. A day count too large for `TimeSpan.FromDays` throws inside the same try and is covered too.

Existing tests set 0 and then 1 through the settings store. The 1 is still saved, since it differs from the restored value, but I need to check that none of them expects 0 to remain readable. New tests should pin down that 0 reads back as the old value without a save, that a throwing retention restores the old value and still surfaces the error, that the same value can then be retried, and that an older failure leaves a newer choice alone.

@@ -48,6 +48,9 @@
 	/// <see cref="LoadAsync"/> has read one, and while that value is written to the host, so the
 	/// write is not taken for a change.</summary>
 	int? _known;
+	/// <summary>The value <see cref="IFaultRetention"/> last returned or accepted. Unlike
+	/// <see cref="_known"/> it does not move until a save has succeeded.</summary>
+	int _inForce;
 
 	public MonitorSettingsBinding(SettingsStore host, IFaultRetention retention, PendingWork pending)
 	{
@@ -59,8 +62,11 @@
 			// Changes are ignored before the first load and while LoadAsync writes its own value.
 			if (_known is not { } known) return;
 			var days = _host.GetInt(MonitorSettingsContributor.OccurrencesKeptDays, null);
-			// A missing value or one under 1 day is never saved, and neither is an unchanged one.
-			if (days >= 1 && days != known) _pending.Track(SaveAsync(days));
+			// An unchanged value needs no save.
+			if (days == known) return;
+			if (days >= 1) _pending.Track(SaveAsync(days));
+			// A missing value or one under 1 day is never saved, so the host must not go on showing it.
+			else PutBack(known);
 		};
 	}
 
@@ -72,6 +78,7 @@
 		// Cleared so the Changed event raised by Set is not mistaken for a user edit.
 		_known = null;
 		_host.Set(MonitorSettingsContributor.OccurrencesKeptDays, days, SettingsStore.Layer.Local);
+		_inForce = days;
 		_known = days;
 	}
 
@@ -80,6 +87,32 @@
 		// Set before the await, so a repeated Changed carrying the same value does not queue a
 		// second save.
 		_known = days;
-		await _retention.SetAsync(TimeSpan.FromDays(days)).ConfigureAwait(false);
+		try
+		{
+			await _retention.SetAsync(TimeSpan.FromDays(days)).ConfigureAwait(false);
+			_inForce = days;
+		}
+		catch
+		{
+			// A newer edit made in the meantime stands; its own save decides what is shown.
+			if (_known == days) PutBack(_inForce);
+			throw;
+		}
+	}
+
+	/// <summary>Replaces a value that was not saved with <paramref name="days"/> in the host.</summary>
+	void PutBack(int days)
+	{
+		// Cleared, as in LoadAsync, so the Changed event raised by Set is not mistaken for a user
+		// edit. Restored even if Set throws, or every later edit would be ignored.
+		_known = null;
+		try
+		{
+			_host.Set(MonitorSettingsContributor.OccurrencesKeptDays, days, SettingsStore.Layer.Local);
+		}
+		finally
+		{
+			_known = days;
+		}
 	}
 }
